The PDF importer always extracts every page of a document. For long reports or books, a user who only needs a chapter or a handful of pages has to import the whole file and then cut the text down by hand. The text grows large, and pages the user never wanted get mixed in. Callers should be able to ask for a 1-based page range, or only a starting or ending page, and get back just those pages, still under their usual page headers. Calls that give no range must behave exactly as they do today. Impossible ranges should come back as an unsuccessful result with a clear message, not an exception.

Today `Import` takes only a file path. Inside the `using` block it walks `document.GetPages()` with a `foreach` and appends a `--- Page N ---` header, the page text and a blank line for each page. Nothing lets the caller narrow that walk, so the only way to get part of a document is to extract all of it. The need comes straight from the importer's own job: the loop visits every page, and there is no input that could change that.

I'll add two optional nullable parameters, `firstPage` and `lastPage`, both 1-based and defaulting to null. Existing calls, such as the view's `_pdfImporter.Import(` and the tests' `Import(Pdf("Storm at night"))` and `pdf.Import(missing)`, still compile and bind to the same method. With both values null they take exactly the old path. I prefer optional parameters to a second overload or a separate options type because the range is the only new input. It also keeps a single method for callers to find.

The loop itself changes from `foreach` over `GetPages()` to a `for` over page numbers that calls `document.GetPage(number)`. That way pages outside the range are never parsed, instead of being parsed and then skipped. The start is `firstPage ?? 1`. The end is `lastPage ?? document.NumberOfPages`, capped with `Math.Min` at `NumberOfPages`. Asking for pages 2 to 10 of a 3-page file is then a reasonable request that simply yields pages 2 and 3. I don't reject it. The header still comes from `page.Number`, so a page keeps its real number in the text. Extracting only page 2 gives `--- Page 2 ---`, not `--- Page 1 ---`.

Validation that doesn't need the document goes right after the extension check, next to the other early returns. A value below 1 fails with "Page numbers start at 1." A first page after the last page fails with "The first page must not come after the last page." Lifted comparisons on `int?` are false when either side is null, so a single bound or no bound never trips these checks. The one check that needs the document is a first page past the end. It runs inside the `using` block once `NumberOfPages` is known and returns "This PDF has only N page(s)." The early return inside `using` still disposes the document. Like the other early returns, it fails without throwing, which fits the file's contract of reporting failures through `Success` and `ErrorMessage`.

That last check runs only when `firstPage` has a value. Otherwise a PDF with zero pages and no range would get start 1 against 0 pages, and its message would change from "No readable text could be extracted from this PDF." to the page-count message. Guarding on `HasValue` keeps the unranged path identical for that case: the loop from 1 to 0 does nothing, `hasText` stays false, and the existing no-text failure follows.

Take a three-page PDF whose pages read "A", "B" and "C". `Import(path)` still gives the headers and text for pages 1 to 3 and `Success` true. `Import(path, 2, 2)` gives "--- Page 2 ---", a line break, then "B", since the trailing blank line is trimmed. `Import(path, 5)` returns `Success` false with "This PDF has only 3 page(s)." Today none of the ranged calls exist. If the chosen pages hold no text, for example a scanned page inside an otherwise textual document, the range yields the same no-text failure as a fully scanned file. That is right, because `hasText` only considers the pages actually visited.

The rest of the method stays as it is: the file-existence and extension checks, the trim, the assignment of `ExtractedText` before the no-text check, and the catch block. The header comment at the top of the file needs one more sentence describing the optional range and the clamping of the last page, so it doesn't imply that every page is always extracted. `Math` comes from `System`, which the file already relies on for `Exception` without an explicit import.

Tests should fix the behaviour of a single-page range, including that the header keeps the original page number. They should check that an open-ended `lastPage` past the end is clamped, and that each of the three invalid cases produces its exact message with `Success` false. They should also confirm that the existing unranged assertions, including the scanned-PDF case, still hold.

@@ -1,5 +1,7 @@
 /*
  * Extracts text from a PDF with PdfPig, page by page, each page under a "--- Page N ---" header.
+ * An optional 1-based page range limits extraction to those pages; a last page past the end of the
+ * document is clamped to the final page.
  * Failures, including PDFs with no readable text, return a result with Success false and a message
  * rather than throwing.
  */
@@ -10,7 +12,10 @@
 {
     public class PdfDocumentImporter
     {
-        public DocumentImportResult Import(string filePath)
+        public DocumentImportResult Import(
+            string filePath,
+            int? firstPage = null,
+            int? lastPage = null)
         {
             var result = new DocumentImportResult
             {
@@ -35,6 +40,20 @@
                     return result;
                 }
 
+                if (firstPage < 1 || lastPage < 1)
+                {
+                    result.Success = false;
+                    result.ErrorMessage = "Page numbers start at 1.";
+                    return result;
+                }
+
+                if (firstPage > lastPage)
+                {
+                    result.Success = false;
+                    result.ErrorMessage = "The first page must not come after the last page.";
+                    return result;
+                }
+
                 var builder = new StringBuilder();
                 var hasText = false;
 
@@ -42,8 +61,25 @@
                 using (var document =
                        PdfDocument.Open(filePath))
                 {
-                    foreach (var page in document.GetPages())
+                    var start = firstPage ?? 1;
+                    var end = Math.Min(
+                        lastPage ?? document.NumberOfPages,
+                        document.NumberOfPages);
+
+                    // Only an explicit first page can fall past the end; without a range an empty
+                    // PDF still reaches the no-text check below.
+                    if (firstPage.HasValue && start > document.NumberOfPages)
                     {
+                        result.Success = false;
+                        result.ErrorMessage =
+                            $"This PDF has only {document.NumberOfPages} page(s).";
+                        return result;
+                    }
+
+                    for (var number = start; number <= end; number++)
+                    {
+                        var page = document.GetPage(number);
+
                         // Two pages with text "A" and "B" build "--- Page 1 ---", "A", a blank
                         // line, then the same for page 2; the Trim below drops the final line
                         // breaks.
